The contractor edit panel accepts any text in the NIP field. A mistyped Polish NIP with a wrong digit or the wrong number of digits is saved without warning. "Odczytaj z rejestru" returns silently for anything shorter than 8 characters. It also sends longer text to the registry unchecked, separators and foreign numbers included. Nothing warns when the NIP already belongs to another contractor.

Saving should refuse a Polish NIP that fails the check digit, and the registry lookup should run only for a valid Polish NIP. A repeated NIP should need confirmation. Foreign numbers and an empty NIP must still save.

Today the NIP box is treated as free text everywhere. In butnip_Click the only guard is `txtnip.TextLength < 8`, which returns without a word. Anything longer, whether "123-456-32-18", "PL1234563218" or "DE123456789", goes straight into `FunNIP.NIP_Odczyt_GUSVIES("PL", txtnip.Text, out xml)`. In butzapisz_Click the only required field is the name. The NIP is passed as `txtnip.Text.Trim()` with no check at all, so a typo becomes a stored contractor that later documents pick up.

A Polish NIP has a well-defined shape: ten digits, where the tenth is the sum of the first nine multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, taken modulo 11. A remainder of 10 means no valid number can exist. That rule is cheap to compute locally, and it catches almost every single-digit typo and every transposition of neighbouring digits. That is exactly the kind of bad input this panel lets through today.

People type NIPs in several ways: bare digits, with dashes in the 3-3-2-2 pattern, with spaces, or with a PL prefix copied from an invoice. I do not want to change what gets stored. The column is free text, the search in Szukaj matches `nip LIKE '%...%'` against whatever is there, and existing rows surely hold all of these forms. So I will not normalise the saved value. The parameter still gets `txtnip.Text.Trim()`. Instead I derive a comparison key only for checking. I remove spaces and dashes, upper-case the text, and drop a leading "PL" when only digits follow it. So "pl 123-456-32-18" gives "1234563218", and "DE 123456789" gives "DE123456789".

That key tells me which rule applies. If the key is all digits, the number is meant to be Polish and must pass the length and check digit test. If it contains letters, it is most likely a foreign VAT number. Those have their own formats per country, and I should not reject them, so saving lets them through unchecked. An empty key means no NIP. That stays allowed, because private persons and some foreign contractors have none.

I put the weights in a static readonly array next to komSELECT and komORDER, where the class keeps its other fixed data. Three small static helpers go after PoleTekst. NIPKlucz builds the key. CzyCyfry answers "non-empty and only 0-9". NIPPoprawny checks length 10 and the check digit. A fourth, instance method, NIPDuplikat, looks for another contractor with the same key. In NIPKlucz I use an ordinal StartsWith so the culture cannot affect the prefix test. A lone "PL" stays "PL", because its empty remainder is not digits, and so it is treated as a non-Polish string.

For the duplicate check I considered a SELECT against slo_kontrahenci inside the save's try block. But stored NIPs mix separators, so an SQL equality would miss "1234563218" against "123-456-32-18". Normalising in SQL through OleDb across whatever engine sits behind ParBaza.BazaConStr is not something I want to rely on. The form already holds the whole dictionary in tablica. KartotekaOdswiez fills it unfiltered, and the search filter lives on the BindingSource view, not on tablica.Rows. So iterating tablica.Rows and comparing keys covers every contractor the user can see, regardless of the current search text. The data may be a little stale if someone else added a contractor meanwhile. For a warning that is acceptable.

The duplicate rule has to skip the contractor being edited, or every edit would warn about itself. akt_konid already carries that id. butnowy_Click sets it to 0 and butedycja_Click sets it from the row, so comparing `Convert.ToInt32(r["kon_id"])` with akt_konid does the right thing in both modes. Null NIPs from the table come through Convert.ToString as an empty string and never match, since an empty key returns null before the loop. A duplicate is not always wrong: a company and its branch may share a NIP. So it is a Yes/No question with No as the default, the same style butusun_Click uses. It is not an error.

In butzapisz_Click the new checks go after the name check and before `int grupa_id = 0;`. That matters. They must run before the connection is opened and before the INSERT path computes max(kon_id) + 1 into akt_konid. A refusal therefore leaves akt_konid untouched, and NIPDuplikat still compares against the right id. On refusal, focus goes to txtnip, mirroring how the name check returns focus to txtnazwa. The panel stays open with the user's input intact.

In butnip_Click the lookup now needs a valid Polish NIP. An empty box still returns silently, as a short one did before. A key with letters gets an information message saying the registry lookup works only for Polish numbers, because the call is hard-wired to country code "PL". A digit key that fails NIPPoprawny gets an error message. The call itself receives the ten-digit key instead of the raw text. That way dashes, spaces and a typed prefix never reach FunNIP, which probably expects the bare number anyway. The failure message after an unsuccessful lookup still quotes txtnip.Text as before. The old comment about 8 characters becomes false, so I replace it with one describing the new rule.

Some examples under the present lines and under the new ones. Take "123-456-32-18". The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 = 8, which matches the last digit. Today the lookup gets "123-456-32-18" verbatim. After the change it gets "1234563218", and saving stores "123-456-32-18" as typed. For "123-456-32-19" both paths accept it today. After the change the lookup and the save both stop with the invalid-NIP message. For "12345" the lookup silently does nothing today and the save stores it. After the change both report it as invalid, because it has five digits, not ten. For "DE123456789" the lookup is attempted with PL today. After the change the user is told it only works for Polish NIPs, and saving still accepts it.

The caller-visible changes come down to two. Save now refuses Polish-looking NIPs that fail the check. It also asks before saving a NIP another contractor already has. Nothing else changes. The SQL, the parameter order, the stored text and the empty-NIP case all work as before. Opening from karZADOK and inserting into the document are untouched.

A test should pin down NIPPoprawny on "1234563218" (true) and "1234563219" (false). It should also cover a nine- and an eleven-digit string (false) and a number whose weighted sum leaves remainder 10 (false whatever its last digit). NIPKlucz should turn "pl 123-456-32-18" into "1234563218", keep "DE123456789" and keep "PL" as "PL". For the form, editing a contractor must not warn about its own NIP. A new contractor with an existing NIP written with different separators must trigger the question. Answering No must leave the panel open and akt_konid at 0.

@@ -28,6 +28,12 @@
         static string komSELECT = "SELECT s.kon_id, g.nazwa AS g__nazwa, s.nazwa AS s__nazwa, s.nip, s.kodpocz, s.miejscowosc, s.ulica, s.rachunek, s.split_payment, " +
             "s.telefon, s.fax, s.email, s.www, s.uwagi, s.grupa_id FROM slo_kontrahenci s LEFT JOIN slo_kontrahenci_grupy g ON s.grupa_id = g.grupa_id ";
         static string komORDER = " ORDER BY s.nazwa";
+        /// <summary>
+        /// Weights of the first nine digits of a Polish NIP. The tenth digit must equal the sum of
+        /// the digits multiplied by these weights, modulo 11; a remainder of 10 means the number
+        /// cannot be valid.
+        /// </summary>
+        static readonly int[] wagiNIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
 
         /// <summary>
         /// Host panel this form is shown in; butzamknij_Click hides it on close.
@@ -187,6 +193,58 @@
             return txt;
         }
 
+        /// <summary>
+        /// Brings a NIP to the form used only for checks and comparisons: spaces and dashes removed,
+        /// letters upper-case, and a PL prefix dropped when only digits follow it. For example
+        /// "pl 123-456-32-18" gives "1234563218", while "DE 123456789" gives "DE123456789". The
+        /// text saved in the database is not changed by this.
+        /// </summary>
+        private static string NIPKlucz(string nip)
+        {
+            string s = (nip ?? "").Replace(" ", "").Replace("-", "").Trim().ToUpperInvariant();
+            if (s.StartsWith("PL", StringComparison.Ordinal) && CzyCyfry(s.Substring(2))) s = s.Substring(2);
+            return s;
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds nothing but the digits 0-9.
+        /// </summary>
+        private static bool CzyCyfry(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char c in s) { if (c < '0' || c > '9') return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a key from NIPKlucz as a Polish NIP: exactly 10 digits, the last one equal to the
+        /// check digit computed with wagiNIP.
+        /// </summary>
+        private static bool NIPPoprawny(string klucz)
+        {
+            if (klucz.Length != 10 || !CzyCyfry(klucz)) return false;
+            int suma = 0;
+            for (int i = 0; i < 9; i++) suma += wagiNIP[i] * (klucz[i] - '0');
+            int kontrolna = suma % 11;
+            return kontrolna != 10 && kontrolna == klucz[9] - '0';
+        }
+
+        /// <summary>
+        /// Returns the name of another contractor in the loaded dictionary whose NIP gives the same
+        /// key, or null when there is none. The contractor being edited (akt_konid) is skipped.
+        /// tablica holds every row regardless of the search filter, so hidden rows are checked too.
+        /// </summary>
+        private string NIPDuplikat(string klucz)
+        {
+            if (klucz.Length == 0) return null;
+            foreach (DataRow r in tablica.Rows)
+            {
+                if (Convert.ToInt32(r["kon_id"]) == akt_konid) continue;
+                if (NIPKlucz(Convert.ToString(r["nip"])) == klucz) return Convert.ToString(r["s__nazwa"]);
+            }
+            return null;
+        }
+
         private void karSWKON_Load(object sender, EventArgs e)
         {
             FunSys.ToolboxSetStyle(toolSWKON);
@@ -378,13 +436,26 @@
 
         private void butnip_Click(object sender, EventArgs e)
         {
-            // NIP lookups with fewer than 8 characters are not attempted.
-            if (txtnip.TextLength < 8) return;
+            // An empty NIP box is ignored. Anything else must be a valid Polish NIP, because the
+            // registry is only asked with country code PL.
+            string klucz = NIPKlucz(txtnip.Text);
+            if (klucz.Length == 0) return;
+            if (!CzyCyfry(klucz))
+            {
+                MessageBox.Show(this, "Odczyt z rejestru jest możliwy tylko dla polskiego numeru NIP. Numer " + txtnip.Text.Trim() + " zawiera litery lub inne znaki.", "Odczyt danych kontrahenta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtnip.Focus(); return;
+            }
+            if (!NIPPoprawny(klucz))
+            {
+                MessageBox.Show(this, "Numer NIP " + txtnip.Text.Trim() + " jest niepoprawny: polski NIP ma 10 cyfr, a ostatnia z nich musi zgadzać się z cyfrą kontrolną.", "Odczyt danych kontrahenta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtnip.Focus(); return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             string xml;
-            // Queries the registry with country code PL. On success, name, postcode, town and
+            // Queries the registry with country code PL and the bare ten digits, so separators
+            // and a typed PL prefix do not reach the lookup. On success, name, postcode, town and
             // street come from tags of the returned XML.
-            if (FunNIP.NIP_Odczyt_GUSVIES("PL", txtnip.Text, out xml))
+            if (FunNIP.NIP_Odczyt_GUSVIES("PL", klucz, out xml))
             {
                 txtnazwa.Text = FunNIP.XMLParametrOdczyt("Nazwa", xml);
                 txtkodpocz.Text = FunNIP.XMLParametrOdczyt("KodPocztowy", xml);
@@ -408,6 +479,24 @@
             {
                 MessageBox.Show(this, "Wprowadź nazwę kontrahenta i spróbuj ponownie.", "Brak wymaganych danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtnazwa.Focus(); return;
+            }
+            // A NIP is optional. When it is made of digits (with optional spaces, dashes or a PL
+            // prefix) it is treated as Polish and must pass the check digit; numbers with other
+            // letters, such as foreign VAT numbers, are saved without this check. The text is
+            // saved as typed either way.
+            string nip_klucz = NIPKlucz(txtnip.Text);
+            if (CzyCyfry(nip_klucz) && !NIPPoprawny(nip_klucz))
+            {
+                MessageBox.Show(this, "Numer NIP " + txtnip.Text.Trim() + " jest niepoprawny: polski NIP ma 10 cyfr, a ostatnia z nich musi zgadzać się z cyfrą kontrolną. Popraw numer lub pozostaw pole puste.", "Brak wymaganych danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtnip.Focus(); return;
+            }
+            // A NIP already held by another contractor of the loaded list is saved only after
+            // confirmation; the default answer is No.
+            string duplikat = NIPDuplikat(nip_klucz);
+            if (duplikat != null && MessageBox.Show(this, "Numer NIP " + txtnip.Text.Trim() + " ma już kontrahent: " + duplikat + ". Zapisać mimo to?", "Powtórzony NIP",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtnip.Focus(); return;
             }
             int grupa_id = 0;
             // If the combo has no selected value or it cannot be parsed, the contractor is saved
